The order list gives an average price only to orders in two particular states. An order that traded part of its amount and then ended up in another state, or is still being worked, shows an average of "0" although its traded amount is there in the same row, so profit and cost figures built on it come out wrong. Every order that has traded should carry its real average price, whatever its status. Orders with nothing traded should show "0", including in those two states, where a zero traded amount today costs the caller the whole list.

The average is decided by status today. After the exchange's codes are mapped, avg_price starts as "0" and is replaced only when the mapped status is "2" or "3", with deal_money divided by deal_amount. Everything else keeps "0", including the orders that have just been mapped to "-1". The status stands in for the question that matters, which is whether anything has traded, and it is a poor stand-in in both directions.

The first direction is a missing value. Take an order mapped to "-1" with deal_money 50 and deal_amount 10. The present lines skip the division and the row says the average is "0", while the row is meant to carry the traded amount as well. A reader of that row sees ten units bought for nothing. With the new lines the same order gives 50 / 10, so avg_price is "5", the same figure an order mapped to "2" gets from those inputs today.

The second direction is worse, though probably rarer. An order mapped to "3" with deal_amount 0 passes the status test and goes straight into the division. StrHelper.ToDecimal evidently yields a decimal, and decimal division by zero throws instead of giving infinity. The exception ends in the catch, which logs the message and returns null, so one such order takes every other row with it. With the new lines that order simply gets "0" and the list survives.

So I want the rule to rest on the traded amount alone. Widening the status test by adding "-1" would be a smaller step, but it would still miss open orders that are partly filled and any code passed through unmapped, and it would expose more orders to the division by zero. Once the amount is tested, the status adds nothing, so I drop it from the decision altogether. The status mapping itself stays as it is, since callers probably compare against those values.

The calculation moves into a small private helper, orderAveragePrice, which takes the item. It reads deal_amount first, returns "0" when that is zero or less, and only then reads deal_money. The order of reads is deliberate: an order that has traded nothing may come without a usable deal_money, and there is no reason to touch that field for it. The result still goes through StrHelper.ToString, so the text format of an average stays what it is for the orders that already have one.

One thing does widen: deal_amount is now converted for every order, not just for those mapped to "2" or "3". If ToDecimal threw on an empty or odd value, an open order could now trigger the same loss of the list that I am trying to remove. The helper's name suggests a forgiving conversion, but that still has to be checked. A traded amount above zero with a deal_money of 0 yields an average of zero, which is what the division gives now, and I see no better answer from these two fields.

The signature of orderlist stays the same, so code that calls it compiles as before; what changes is the avg_price of partly traded orders and the list that comes back where null did. The header comment says the average is derived for filled orders, which stops being true, so it needs rewording. I also want a short remark on the method saying when avg_price is filled in, because someone who has learned to read "0" as "not filled yet" would otherwise be surprised.

A test should pin down a reply with several orders together: one mapped to "2" with 50 and 10 giving "5", one mapped to "-1" with the same figures also giving "5", one open order with deal_amount 0 giving "0", and one mapped to "3" with deal_amount 0 giving "0". Asserting that all four rows come back matters as much as the averages, since the last one is what makes the method return null today.

@@ -1,8 +1,8 @@
 /*
  * Fetches orders from BiBox through BiBoxapi.queryOrder and turns the JSON reply into
  * OrderListModel rows. It maps BiBox status codes onto the caller's scheme and derives an average
- * price for filled orders. Callers get null for an empty reply, an error reply or any exception,
- * and a list otherwise.
+ * price for every order that has traded, whatever its status. Callers get null for an empty reply,
+ * an error reply or any exception, and a list otherwise.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -19,6 +19,13 @@
     /// </summary>
     public partial class biboxRestApi : IRestApi
     {
+        /// <summary>
+        /// 查询委托单列表
+        /// </summary>
+        /// <remarks>
+        /// avg_price is deal_money divided by deal_amount for every order that has traded, whatever
+        /// its status. It is "0" when nothing has traded.
+        /// </remarks>
         public List<OrderListModel> orderlist(string symbol, 
             string before, string after, string limit)
         {
@@ -66,12 +73,9 @@
                             status = "-1";
                         }
 
-                        string avg_price = "0";
-                        // This tests the mapped codes, so only BiBox 3 and 6 get an average, and
-                        // every other order keeps "0". For example, deal_money 50 and deal_amount
-                        // 10 give 5.
-                        if (status == "2" || status == "3")
-                            avg_price = StrHelper.ToString(StrHelper.ToDecimal(item.deal_money) / StrHelper.ToDecimal(item.deal_amount));
+                        // The average rests on what has traded, not on the status, so an order that
+                        // stopped part way gets one too.
+                        string avg_price = orderAveragePrice(item);
 
                         list.Add(new OrderListModel()
                         {
@@ -104,5 +108,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 计算委托单的平均成交价
+        /// </summary>
+        /// <param name="item">委托单数据</param>
+        /// <returns>平均成交价，没有成交时返回"0"</returns>
+        private static string orderAveragePrice(dynamic item)
+        {
+            // The amount is tested before the division, because dividing by zero would throw and
+            // cost the caller the whole list.
+            decimal dealAmount = StrHelper.ToDecimal(item.deal_amount);
+            if (dealAmount <= 0)
+                return "0";
+
+            // For example, deal_money 50 and deal_amount 10 give 5.
+            decimal dealMoney = StrHelper.ToDecimal(item.deal_money);
+            return StrHelper.ToString(dealMoney / dealAmount);
+        }
     }
 }
